Dialogue text from the "npc" string stores does not reach conversations dependably. One "npc" key with fewer than two underscores makes the whole conversation load throw. Text for an NPC whose name contains an underscore never reaches that NPC. Lines also appear in whatever order the database enumerates them, whatever number ends their keys.

Loading should ignore "npc" keys that fit no loaded conversation, deliver text to NPCs with underscored names, and show lines in ascending numeric order. Lines without a number should follow the numbered ones in database order. Keys that resolve today must keep reaching the same conversation.

The static Load walks Database.StringStores, keeps the entries whose Category is "npc", and cuts each key into an NPC name, a conversation name and a trailing part. The cut is purely positional: everything before the first underscore is the NPC, everything between the first and last underscore is the conversation, and the rest is thrown away. The groups that come out are then copied into the Message list of each loaded conversation with a matching name. Three separate weaknesses follow from that cut.

The first is that it trusts the key. For "guard_hello" both IndexOf and LastIndexOf give 5, so the conversation name is asked for as Substring(6, -1), which throws ArgumentOutOfRangeException. A key with no underscore at all fails one step earlier, on Substring(0, -1). Nothing around the loop catches this, so a single mistyped key costs every conversation. World fills its ConversationSystem field from this Load, so the failure lands on world setup, far from the string that causes it.

The second is that the first underscore always ends the NPC name. Take "old_guard_hello_01" with a loaded NPC "old_guard" that has a conversation "hello". The present lines compute first=3 and last=15, so the text is filed under NPC "old" and conversation "guard_hello". The later loop looks for "old_guard" in the groups, does not find it, and moves on. Nothing throws; the authored text just never shows up, which is harder to notice than a crash.

The third is order. The stores are appended in the order the database enumerates them, and the existing comment says that this becomes the line order of Message. If the enumeration yields "guard_hello_10" before "guard_hello_2", the player reads line ten before line two. The number that would settle it is right there in the key, but it is dropped with everything else after the last underscore.

I want one place that understands keys and answers with an NPC, a conversation and a line number, or says the key fits nothing. The important choice is to let the loaded data decide where the NPC name ends. By the time the mapping starts, cs already holds the loaded names, so TryReadKey can be an instance method that tests each possible split against ConversationsByNPC instead of guessing from position.

TryReadKey fixes the last underscore as the start of the line part, as today, and tries the earlier underscores from the left. For "old_guard_hello_01" the first attempt is "old" with "guard_hello"; if no such pair is loaded, the second is "old_guard" with "hello", which matches. Starting from the left matters for compatibility. The leftmost split is exactly the one the present code makes, so any key that finds its conversation today finds the same one afterwards. Longest NPC name first would also work for most data, but it could move text that currently lands correctly.

The fewer-than-two-underscores case needs no special branch. The loop runs only while the split position is below the last underscore. With one underscore the two positions are equal, and with none both are -1, so the body never runs and the method returns false. "guard_hello" is therefore skipped, and "guard_hello_01" still resolves to "guard" and "hello".

I do consider reading "guard_hello" as a lone line of the "hello" conversation. That would be inventing a key form that has never loaded, and skipping agrees with how the code already treats text that fits nothing: a well-formed key naming an unknown conversation is passed over in silence today, and the conversation keeps the Message it got from the binary data. A key too short to name a conversation and a line now gets the same treatment.

To test a split I need to know whether an NPC is loaded and has a conversation of that name. HasConversation does the ContainsKey check first, because indexing the dictionary with an unknown NPC would throw, and unknown names are the normal outcome while splits are being tried. After that it leans on the by-name GetConversation, which gives null when there is no match. This means a scan of one NPC's list per attempt, which is acceptable for work done once per load.

For the order, the number has to travel with the store until the Message is built, so the groups hold a small private NpcLine with Number and Store in place of bare stores. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count and "02" and "2" are equal. Comparing the suffixes as text would be shorter, but it would put "10" before "2" whenever the numbers are not zero-padded, which is the very mistake I want gone.

A suffix that is not a plain number, or that is too large for an int, gets int.MaxValue and so sorts behind the ordinary numbered lines. Among themselves such lines keep the order in which the database gives them, and so do two lines with equal numbers. That rules out List.Sort, which makes no promise about ties. AddLine instead walks back from the end past every line with a higher number and inserts there, which is stable by construction. When lines already arrive in order it does one comparison and appends.

With stores arriving as "guard_hello_10", "guard_hello_2" and "guard_hello_intro", the present lines give Message in exactly that order. The new lines put 10 in first, then insert 2 in front of it, then place "intro" at the end because it has no number, so Message reads 2, 10, intro. If the same stores come in as 1, 2, 3, both versions give the same list.

Callers need no change. DialogueMenu and NpcMenu ask for conversations by an NPC's DialogueKey, and neither the public lookups nor the dictionary's type changes. The copy loop still builds a fresh list for every conversation that has text, so two conversations with the same name under one NPC each keep their own Message. What a caller can notice is what the task asks for: the load survives short keys, underscored NPCs get their text, and lines may come out in a different order where the database order disagrees with the numbers. I should still check whether any existing dialogue relies on the old order; I think that is unlikely, since authors probably number lines to be read in sequence.

Tests should pin down each rule through the static Load with prepared string stores. One case has a key with a single underscore and one with none beside a valid key, and expects the valid text to arrive. Another has an NPC "old_guard" with "hello", then adds an NPC "old" with "guard_hello" and expects the text to go to "old" as it does today. A third supplies 10 before 2 along with two unnumbered suffixes, and checks both the numeric order and that the unnumbered pair keeps its relative order at the end. The last leaves a conversation without any stores and checks that its loaded Message is untouched.

@@ -2,12 +2,14 @@
  * Keeps each NPC's conversations in a dictionary keyed by NPC name, reads them from a binary file,
  * then fills each conversation's Message list from the "npc" string stores in Database. The static
  * Load opens the .bin file for Filename, or a fallback path when that file is missing, and hands
- * the stream to the instance Load. It then groups the string stores by the NPC and conversation
- * parts of their keys and copies each matching group into the conversation with that name. Lookups
- * scan one NPC's list in order and return the first match. Save writes the layout that the
- * instance Load reads back.
+ * the stream to the instance Load. It then matches the key of each string store to a loaded NPC
+ * and conversation, puts the lines of each conversation in the order of the numbers that end
+ * their keys, and copies them into that conversation. Keys that match nothing are left out.
+ * Lookups scan one NPC's list in order and return the first match. Save writes the layout that
+ * the instance Load reads back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using welsalor.common;
 using welsalor.common.Graphics;
@@ -20,6 +22,16 @@
 
         public Dictionary<string, List<Conversation>> ConversationsByNPC =
            new Dictionary<string, List<Conversation>>();
+
+        // Given to lines whose key ends in no plain number, so that they sort last.
+        private const int UnnumberedLine = int.MaxValue;
+
+        // One string store on its way into a Message, with the number that ends its key.
+        private class NpcLine
+        {
+            public int Number;
+            public StringStore Store;
+        }
 
         public bool HasIntializationDialog(string npc)
         {
@@ -62,6 +74,13 @@
             return null;
         }
 
+        private bool HasConversation(string npc, string name)
+        {
+            // Unlike the public lookups this accepts an NPC name that is not loaded, because
+            // TryReadKey tries names that may not exist.
+            return ConversationsByNPC.ContainsKey(npc) && GetConversation(npc, name) != null;
+        }
+
         public static ConversationSystem Load()
         {
             ConversationSystem cs = null;
@@ -83,27 +102,24 @@
             if (cs == null)
                 cs = new ConversationSystem();
             ////Begin Loadtime database format mapping.
-            Dictionary<string, Dictionary<string, List<StringStore>>> npc = new Dictionary<string, Dictionary<string, List<StringStore>>>();
+            Dictionary<string, Dictionary<string, List<NpcLine>>> npc = new Dictionary<string, Dictionary<string, List<NpcLine>>>();
             foreach (KeyValuePair<string, StringStore> storeKvp in Database.StringStores)
             {
                 var key = storeKvp.Key;
                 var store = storeKvp.Value;
                 if (store.Category != "npc") continue;
-                // A key needs at least two underscores or Substring gets a negative length and
-                // throws. Example: "guard_hello_01" gives first=5 and last=11, so npcName is
-                // "guard" and convName is Substring(6, 5), "hello". The text after the last
-                // underscore is dropped.
-                var first = key.IndexOf("_");
-                var last = key.LastIndexOf("_");
-                var npcName = key.Substring(0, first);
-                var convName = key.Substring(first + 1, last - (first + 1));
+                // A key that fits no loaded conversation is left out, so one bad key cannot stop
+                // the rest from loading.
+                string npcName;
+                string convName;
+                int number;
+                if (!cs.TryReadKey(key, out npcName, out convName, out number)) continue;
                 if (!npc.ContainsKey(npcName))
-                    npc.Add(npcName, new Dictionary<string, List<StringStore>>());
+                    npc.Add(npcName, new Dictionary<string, List<NpcLine>>());
                 if (!npc[npcName].ContainsKey(convName))
-                    npc[npcName].Add(convName, new List<StringStore>());
-                // Stores are appended in the order Database.StringStores enumerates them, and that
-                // order becomes the line order of Message.
-                npc[npcName][convName].Add(store);
+                    npc[npcName].Add(convName, new List<NpcLine>());
+                // The order of this list becomes the line order of Message.
+                AddLine(npc[npcName][convName], new NpcLine { Number = number, Store = store });
             }
 
             foreach (var npcName in cs.ConversationsByNPC.Keys)
@@ -115,11 +131,52 @@
                     // Message is replaced only when stores exist for this NPC and conversation
                     // name. Otherwise the value read from the binary data stays.
                     conversation.Message = new List<StringStore>();
-                    foreach (StringStore store in npc[npcName][conversation.Name])
-                        conversation.Message.Add(store);
+                    foreach (NpcLine line in npc[npcName][conversation.Name])
+                        conversation.Message.Add(line.Store);
                 }
             }
             return cs;
+        }
+
+        private bool TryReadKey(string key, out string npcName, out string convName, out int number)
+        {
+            // The text after the last underscore is the line. The earlier underscores are tried
+            // from the left, and the first one that splits the rest into a loaded NPC and one of
+            // its conversations wins. Example: "old_guard_hello_01" is tried as "old" with
+            // "guard_hello" and then as "old_guard" with "hello".
+            npcName = null;
+            convName = null;
+            number = UnnumberedLine;
+            var last = key.LastIndexOf('_');
+            // With fewer than two underscores the loop never runs and the key is refused.
+            for (var split = key.IndexOf('_'); split < last; split = key.IndexOf('_', split + 1))
+            {
+                npcName = key.Substring(0, split);
+                convName = key.Substring(split + 1, last - (split + 1));
+                if (!HasConversation(npcName, convName))
+                    continue;
+                number = ReadLineNumber(key.Substring(last + 1));
+                return true;
+            }
+            return false;
+        }
+
+        private static int ReadLineNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return UnnumberedLine;
+        }
+
+        private static void AddLine(List<NpcLine> lines, NpcLine line)
+        {
+            // Only lines with a higher number are passed, so lines with equal numbers and lines
+            // without one keep the order in which they were added.
+            int index = lines.Count;
+            while (index > 0 && lines[index - 1].Number > line.Number)
+                index--;
+            lines.Insert(index, line);
         }
 
       public void Save(System.IO.BinaryWriter writer)
